The costume carousel shows a character's owned costumes in whatever order the owned list delivers them. That order has nothing to do with the character's master costumes, even though those decide how many slots the carousel has. Two players with the same costumes can therefore see them in different sequences, which makes a costume harder to find.

Please add a setting on the component that shows owned costumes in master order. It should be off by default, so existing screens keep today's order. The carousel must still start on the worn costume, and no owned costume may disappear.

The carousel is filled by a loop over HaveCos that keeps only entries whose mCostumesMCharactersId matches the character. Each match goes into mCos at dataCount and is sent to its icon through setCos. The position of a costume on the ring is thus simply its position among the matches in HaveCos. Nothing in that loop looks at the master costumes, although the header says the carousel is padded up to their count.

That is a gap rather than a crash. The owned list probably comes back in storage or acquisition order, which means little to somebody looking for a particular costume. The master list is the one sequence that is the same for every player, so it is the natural alternative. The list is already at hand in setCharacter as HaveType, so no further data has to be fetched.

Take a character whose master costumes have the ids 11, 12, 13 and 14. Suppose the owned list holds 13 with tCostumesId 501, then 21 belonging to another character, then 11 with tCostumesId 502, then 14 with tCostumesId 503, and the character wears 502. Under the present lines mCos becomes 13, 11, 14 and selectNum becomes 1, because the worn costume is the second match.

With the new setting on, the ordering step turns the owned list into 11, 13, 14, 21. The character filter then drops 21, so mCos becomes 11, 13, 14 and selectNum becomes 0. The worn costume is still the one selectNum refers to, because the index is worked out in the same loop that hands out the positions. With the setting off, cosOrder is HaveCos itself and the result is 13, 11, 14 with selectNum 1, exactly as now.

I make this a public bool, sortByMaster, beside CountMax, because the component already exposes its configuration as public fields. It starts as false. The home team scene setup adds this component from code and assigns icon, mRotate, target and CosList; since it knows nothing of the new field, it gets the order it has today. Scenes that were saved without the field should likewise come up with the default.

The obvious alternative is to sort mCos once the icons exist, but that is too late: by then the icons have been created in the old order and selectNum has been taken from it. I would have to reorder the icons and correct the index as well. Choosing the source sequence before the loop lets icons, mCos and selectNum all follow from one decision, and the loop body keeps its shape.

Another possibility is to overwrite HaveCos with the ordered array. That saves a local variable, but the field would then mean different things depending on a display setting. I prefer a local cosOrder that only decides how the icons are laid out, with HaveCos left as it was fetched. For the same reason orderByMaster writes into a new array and does not shuffle the one it receives.

It is also tempting to put each owned costume in its exact master slot, with placeholders in the gaps. I stay away from that. The carousel appears to treat the owned icons as one run with the placeholders behind them, and gaps in the middle would probably need changes in RotateCtrl too. Ordering the owned costumes among themselves gives the consistent sequence without touching that arrangement.

The ordering must not lose or invent entries, because mCos is allocated with dataCount elements before the loop runs. If the ordered array held one match more than was counted, the assignment into mCos would run past its end; one fewer would leave an empty element. So orderByMaster returns a rearrangement of its input with the same length. Costumes that the master list does not name, including those of other characters, follow at the end in the order they had, and the character filter in the loop still decides which of them are shown.

Duplicates need care in both directions. A player may own two copies of one costume, with the same mCostumesId but different tCostumesId. The inner loop walks the owned list from front to back and takes every copy for a master entry, so copies stay adjacent and keep their relative order. If the master list were to repeat an id, the placed flags stop the same owned entry from being taken again, which would otherwise overflow the sorted array. An empty master list simply gives the owned order back.

For matching I compare mCostumesId, since that identifies the costume itself, while tCostumesId identifies the player's own copy and is what the worn check uses. I rely on the master entries having mCostumesId filled in, which they probably do, but that should be checked against the data layer. If they did not, the entries would most likely fall through to the tail and the owned order would remain. The nested loops cost the number of master costumes times the number of owned ones, once per setup, which is modest for lists of this kind and keeps the order stable without a comparer.

A test should run the example above with the setting off and on, and check both the sequence of costumes sent through setCos and the position of the worn one. It should add a second copy of 11 with tCostumesId 504 and expect 502, 504, 501, 503 by tCostumesId with the setting on. A further case should own a costume of this character that is absent from the master list and expect it last among the owned icons, not missing. Finally, it is worth asserting that HaveCos keeps its order after the setup, since that is the reason for the separate array.

@@ -1,6 +1,7 @@
 /*
  * Fills a RotateCtrl carousel with the costumes the player owns for one character. The carousel is
- * padded with placeholders up to the character's master costume count. Saves the costume picked by
+ * padded with placeholders up to the character's master costume count. The owned costumes appear in
+ * the order of the owned list, or in master order when sortByMaster is on. Saves the costume picked by
  * the TargetCostumeData trigger.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public TargetCostumeData target;
 	
 	public int CountMax;
+	
+	// Off: the icons keep the order of the owned list. On: they follow the order of the character's
+	// master costumes, so the same costumes always appear in the same sequence.
+	public bool sortByMaster = false;
 		
 	private void saveCostume () { // 肯定ボタンで呼び出して、コスチュームを更新
 		
@@ -85,23 +90,31 @@
 		mCos = new CostumeEntity[dataCount];
 		
 		dataCount = 0;
-		for(int i = 0; i < HaveCos.Length; i ++){
-			if(HaveCos[i].mCostumesMCharactersId == chara.mCharactersId ){
+		
+		// cosOrder decides the order of the icons only; HaveCos stays as it was fetched. Both hold
+		// the same costumes, so the count taken above fits either order.
+		CostumeEntity[] cosOrder = HaveCos;
+		if ( sortByMaster ) {
+			cosOrder = orderByMaster (HaveCos, HaveType);
+		}
+		
+		for(int i = 0; i < cosOrder.Length; i ++){
+			if(cosOrder[i].mCostumesMCharactersId == chara.mCharactersId ){
 				
 				// Index, among the owned costumes, of the one currently worn; the carousel starts
 				// there.
-				if(HaveCos[i].tCostumesId == chara.costumeEntity.tCostumesId ){
+				if(cosOrder[i].tCostumesId == chara.costumeEntity.tCostumesId ){
 					selectNum = dataCount;
 				}
 				
-				mCos[dataCount] = HaveCos[i];
+				mCos[dataCount] = cosOrder[i];
 				
 				GameObject obj = (GameObject)Instantiate (icon);
 				
 				obj.transform.parent = mRotate.transform;
 				obj.transform.name = icon.name;
 				
-				obj.SendMessage("setCos", HaveCos[i]);
+				obj.SendMessage("setCos", cosOrder[i]);
 								
 				// Unity reports trigger contact only when a Rigidbody is involved; kinematic
 				// without gravity means physics does not move the icons.
@@ -137,6 +150,38 @@
 		StartCoroutine (setTargetCollider ());
 	}
 	
+	// Returns the costumes of cos in the order of the master list. Copies of one costume stay
+	// together in the order they had. Costumes the master list does not name follow at the end,
+	// also in the order they had. cos itself is not changed.
+	private CostumeEntity[] orderByMaster ( CostumeEntity[] cos, CostumeEntity[] master ) {
+		
+		CostumeEntity[] sorted = new CostumeEntity[cos.Length];
+		bool[] placed = new bool[cos.Length];
+		int sortedCount = 0;
+		
+		for ( int m=0; m<master.Length; m ++ ) {
+			for ( int i=0; i<cos.Length; i ++ ) {
+				// placed keeps a costume from being taken twice if the master list repeats an id.
+				if ( !placed[i] && cos[i].mCostumesId == master[m].mCostumesId ) {
+					sorted[sortedCount] = cos[i];
+					placed[i] = true;
+					sortedCount ++;
+				}
+			}
+		}
+		
+		// The result must hold every costume of cos, so the ones without a master entry are
+		// appended.
+		for ( int i=0; i<cos.Length; i ++ ) {
+			if ( !placed[i] ) {
+				sorted[sortedCount] = cos[i];
+				sortedCount ++;
+			}
+		}
+		
+		return sorted;
+	}
+	
 	IEnumerator setTargetCollider () {
 		
 		// Turns the trigger back on once RotateCtrl reports dragCtrl.
